When one of the bare true/false checks in these routing tests fails, the output says only that one boolean was expected and the other came back. It does not say which step went wrong. Failures should explain themselves, and a polyline erased before the conversion should not pass as a successful erasure.

Three checks here hand a bare boolean to xUnit: the one on path.IsErased after ConvertToDirectPath, and the two on IsExplicitPathinAnalyzeSelectedJobs before and after IsOptimizationActive is set to true. A bare boolean carries no context, so a failure gives the generic expected and actual values, and the reader has to follow the line number back to the source to learn which expectation broke. The collection checks are less of a problem, because they already have ids to show.

The erasure check also has a gap. It looks at path.IsErased only after the conversion, so it cannot tell a polyline erased by ConvertToDirectPath from one that is already gone. If IsErased is true before the call, the present lines accept that as success. With a check just before the call, the same input stops the test there with a message that the polyline is already erased. In the normal case IsErased is false before and true after, and both checks pass.

I use the message argument that Assert.True and Assert.False already take. Comparing with Assert.Equal would still print only True and False, and a helper around the assertions would be more machinery than three checks deserve. Each message states the condition that was broken. If the path counts while optimisation is off, the output now says so in words instead of only reporting True where False was expected. If it still does not count after the switch, the message mentions both the switch and the job rooted at the cut, since either could be the cause.

No existing expectation is loosened: the conditions, their order and the values passed to OperationUtils stay as they are. The one new condition is that the polyline is not erased before the conversion. That should hold, because the explicit path lookups just above still expect the cut to be found through that path. The messages need no test of their own.

@@ -50,11 +50,18 @@
             Assert.Equal(new[] { cutId }, OperationUtils.GetExplicitPathConnnectionhBetween2Stations(container, saw.ObjectId, welder.ObjectId));
             Assert.Equal(new[] { cutId }, OperationUtils.GetExplicitPathReferences(container, path));
 
+            // The polyline has to be there up to this point, or finding it erased below would say
+            // nothing about the conversion.
+            Assert.False(path.IsErased,
+                "The polyline is already erased before the link is converted to a direct path.");
+
             // After the conversion with the flag set to true, no explicit connection remains
             // between the stations, and the polyline the link used is erased.
             OperationUtils.ConvertToDirectPath(container, cutId, true);
             Assert.Empty(OperationUtils.GetExplicitPathConnnectionhBetween2Stations(container, saw.ObjectId, welder.ObjectId));
-            Assert.True(path.IsErased);
+            Assert.True(path.IsErased,
+                "ConvertToDirectPath was called with its flag set to true, but the polyline " +
+                "the link used is not erased.");
         }
 
         [Fact]
@@ -73,11 +80,15 @@
             // that id goes into the engine's job list.
             factory.AnalysisEngine.Jobs.Add(new ObjectId<Job>(job.ObjectId));
 
-            Assert.False(OperationUtils.IsExplicitPathinAnalyzeSelectedJobs(factory, container, path));
+            Assert.False(OperationUtils.IsExplicitPathinAnalyzeSelectedJobs(factory, container, path),
+                "The explicit path counts for the analysis although optimisation has not been " +
+                "switched on.");
             // Switching optimisation on is the only change between the two checks, and it turns
             // the answer from false to true.
             factory.IsOptimizationActive = true;
-            Assert.True(OperationUtils.IsExplicitPathinAnalyzeSelectedJobs(factory, container, path));
+            Assert.True(OperationUtils.IsExplicitPathinAnalyzeSelectedJobs(factory, container, path),
+                "The explicit path does not count for the analysis although optimisation is " +
+                "switched on and a job rooted at the cut is in the engine's job list.");
         }
     }
 }
